A bank record can only be looked up, or matched against a set of key values, when its InstanceId arrives as a boxed Guid. Once that identifier has been kept as text, in a setting or a hidden field for instance, the same key makes the lookup throw, so a remembered bank cannot be found again. InstanceId should be accepted as a Guid or as its text wherever these binding classes read it, and a bound bank should be able to give out its own key in text form. Text that is not a Guid must still fail with InvalidCastException, now quoting the rejected text. Guid keys must behave as they do today.

The binding object and its manager both resolve a bank from a dictionary of keys. Each SelectObject checks that the dictionary contains InstanceId, returns null if it does not, and otherwise casts the stored value straight to System.Guid before calling GetAutreBanqueDSN. IsPrimaryKeyInValues does the same check and the same cast, then compares the result with the wrapper's own InstanceId. So the rule for reading a key is written three times, and all three copies accept exactly one runtime type.

The cast is the cause of the problem. Unboxing to Guid succeeds only when the object really is a boxed Guid; it performs no conversion. A string holding a perfectly good identifier is refused just as firmly as an integer would be. Yet text is the natural form for an identifier once it leaves memory, because settings, hidden fields and most display controls carry strings. Nothing in these classes helps a caller cross that gap in either direction.

Take a dictionary where InstanceId is the string 3f2504e0-4fa9-11d3-9a0c-0305e82c3301. Today Contains gives true, the early return is skipped, and the cast throws InvalidCastException before the manager is ever asked for the record. With the new reading rule the string is turned into the matching Guid, and GetAutreBanqueDSN receives the same argument it would have received from a boxed Guid. On a wrapper whose InstanceId is that Guid, IsPrimaryKeyInValues goes from throwing to returning true.

I want the rule in one place, because three copies that each learn about strings will sooner or later disagree. A small internal static class, AutreBanqueDSNKeyReader, holds the key name and a TryReadInstanceId method that reports whether the key is there and hands back the Guid. Both SelectObject methods and IsPrimaryKeyInValues go through it. It is internal since only these binding classes need it, and nothing outside the assembly should come to rely on it.

The code suggests another route, which is to have the manager's SelectObject delegate to the binding object's, or the reverse. I decide against it. It would mean building a wrapper only to run a lookup, and it would still leave the comparison in IsPrimaryKeyInValues with its own cast. Moving just the reading of the key keeps each method responsible for what it does with the identifier, and keeps the call to GetAutreBanqueDSN where a reader expects it.

I also considered leaving the classes strict and asking callers to convert beforehand. That spreads the parsing over every place that remembers a bank, and each of them would need to know that the key is called InstanceId and is a Guid. The binding classes already own that knowledge, so the conversion belongs with them.

The absent key has to keep its present meaning. In SelectObject it gives null, and in IsPrimaryKeyInValues it gives false. TryReadInstanceId returns false in that case and sets the out value to Guid.Empty, which the two lookups never use because they return at once. In the comparison the && still short-circuits, so the wrapper's own InstanceId is not read when the dictionary has no key. That matters for a wrapper with nothing bound, where reading the property probably depends on the bound object.

A value that is present but wrong needs equal care. A null under InstanceId fails today with NullReferenceException, since unboxing null to a value type does that, and an integer fails with InvalidCastException. I keep the plain cast for everything that is not a string, so both cases fail exactly as they do now. Softening them to null would hide mistakes in the calling code, and that is not what is wanted here.

Malformed text is the one failure that needs a decision. The string abc throws InvalidCastException today, simply because it is a string. The Guid constructor would raise FormatException for it, and OverflowException is possible for some malformed shapes. A caller that already catches InvalidCastException should not be surprised by a new type, so I translate both into InvalidCastException, keep the original as the inner exception, and quote the text in the message. The type is unchanged and only the message becomes more useful.

For parsing I use the Guid constructor rather than Guid.TryParse. TryParse arrives only with version 4 of the framework, and I would sooner not tie these classes to that without checking the project's target. The constructor accepts the usual forms: with hyphens, without them, or enclosed in braces, in either letter case. All of them yield the same Guid, and the comparison happens between Guid values, so a difference in spelling never makes two equal keys look different.

The other direction is ToTextKeys on the binding object. It returns a dictionary holding only InstanceId, with the identifier as text. For the example Guid it holds the 36-character hyphenated string, which is what Guid.ToString() produces. Feeding that dictionary back to either SelectObject, or to IsPrimaryKeyInValues on the same wrapper, closes the loop, and the caller never needs to spell the key name. I make it a method and not a property because a grid that builds its columns from the public properties of a bound type would otherwise probably show it as a column.

ToTextKeys returns a new Hashtable on each call, so a caller can add to it or store it without affecting another. It reads InstanceId from the wrapper and so presumes that a bank is bound; what an unbound wrapper gives for that property is decided in the base class and still has to be checked. I do not add a special case, because a key for no record has no sensible value.

The comments need attention as well. The opening description says that both classes take the InstanceId Guid from the dictionary, and the summary of the object's SelectObject says the value must be a boxed Guid. Both become false, so they have to describe the two accepted forms. The manager's typed Select probably reaches SelectObject through its base, in which case it gains text keys too; that is worth confirming when trying the change, though its own code needs nothing.

Tests should pin the three readers with the same inputs: a boxed Guid, the same identifier as hyphenated text, the same text in upper case with braces, and a dictionary without the key. The first three must lead to one and the same Guid, and the last must give null or false. A second group should hold the failures still: null gives NullReferenceException, an integer and the text abc give InvalidCastException, and the latter names abc in its message. Finally, a bound wrapper's ToTextKeys should satisfy its own IsPrimaryKeyInValues, and a wrapper bound to another bank should answer false for it.

@@ -2,9 +2,11 @@
  * Makes AutreBanqueDSN business objects bindable by pairing a sealed binding object with its
  * manager, both built on the bank binding classes. The attributes on the object name its manager
  * and its factory key, and the manager's NewBindingObject builds that same wrapper around any
- * transactable it is given. Both classes find a record the same way: they take the InstanceId Guid
- * from the key dictionary and pass it to DeclarationDSNManager.GetAutreBanqueDSN. A dictionary
- * without that key yields null. New records come from CreateAutreBanqueDSN through CreateObject.
+ * transactable it is given. Both classes find a record the same way: AutreBanqueDSNKeyReader takes
+ * InstanceId from the key dictionary, as a Guid or as the text of one, and the result goes to
+ * DeclarationDSNManager.GetAutreBanqueDSN. A dictionary without that key yields null. ToTextKeys
+ * on the binding object gives the opposite direction: a key dictionary that can be kept as text and
+ * used for a later lookup. New records come from CreateAutreBanqueDSN through CreateObject.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,71 @@
 
 namespace DeclarationsSocialesPortalNET
 {
+	#region AutreBanqueDSNKeyReader
+/// <summary>
+/// Reads the InstanceId of a bank from a key dictionary. The binding object and its manager both
+/// go through this class, so a key understood by one of them is understood by the other.
+/// </summary>
+internal static class AutreBanqueDSNKeyReader
+{
+	/// <summary>
+	/// Name under which a key dictionary holds the identifier.
+	/// </summary>
+	public const string InstanceIdName = "InstanceId";
+
+	#region TryReadInstanceId(IDictionary keys, out System.Guid instanceId)
+	/// <summary>
+	/// Returns false when the dictionary has no InstanceId. When the key is present its value may
+	/// be a boxed Guid or the text of one. The unboxing cast throws on null or on any other type.
+	/// </summary>
+	public static bool TryReadInstanceId(IDictionary keys, out System.Guid instanceId)
+	{
+		if (!keys.Contains(InstanceIdName))
+		{
+			instanceId = System.Guid.Empty;
+			return false;
+		}
+
+		object value = keys[InstanceIdName];
+		string text = value as string;
+
+		instanceId = text != null ? ParseInstanceId(text) : (System.Guid)value;
+		return true;
+	}
+	#endregion
+
+	#region ParseInstanceId(string text)
+	/// <summary>
+	/// Accepts every form the Guid constructor accepts. Other text is refused with
+	/// InvalidCastException, the same type as for a value that is not a Guid at all.
+	/// </summary>
+	private static System.Guid ParseInstanceId(string text)
+	{
+		try
+		{
+			return new System.Guid(text);
+		}
+		catch (FormatException ex)
+		{
+			throw CreateInvalidTextException(text, ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw CreateInvalidTextException(text, ex);
+		}
+	}
+
+	private static InvalidCastException CreateInvalidTextException(string text, Exception inner)
+	{
+		return new InvalidCastException(
+			string.Format("The {0} value \"{1}\" is not a valid Guid.", InstanceIdName, text),
+			inner);
+	}
+	#endregion
+}
+#endregion
+
+
 	#region AutreBanqueDSNBindingObject
 [Serializable]
 [UbiDataBindingManagerType(typeof(AutreBanqueDSNBindingManager))]
@@ -73,30 +140,30 @@
 	#region SelectObject(IDictionary keys)
 /// <summary>
 /// Returns null rather than throwing when InstanceId is absent. When the key is present its value
-/// must be a boxed Guid, because the unboxing cast throws on null or on any other type.
+/// must be a boxed Guid or the text of one; null, any other type or any other text throws.
 /// </summary>
 public override UbiTransactable SelectObject (IDictionary keys)
 {
-	if (!keys.Contains("InstanceId"))
+	System.Guid instanceId;
+	if (!AutreBanqueDSNKeyReader.TryReadInstanceId(keys, out instanceId))
 	{
 		return null;
 	}
 
-	System.Guid InstanceId = (System.Guid)keys["InstanceId"];
-	
-
-	return PaieMainManager.DeclarationDSNManager.GetAutreBanqueDSN(InstanceId);
+	return PaieMainManager.DeclarationDSNManager.GetAutreBanqueDSN(instanceId);
 }
 	#endregion
 	#region IsPrimaryKeyInValues(IDictionary values)
 /// <summary>
-/// The &amp;&amp; short-circuits, so the dictionary is only indexed once InstanceId is known to
-/// exist. Values with no InstanceId give false, and an InstanceId equal to this wrapper's Guid
-/// gives true.
+/// The &amp;&amp; short-circuits, so this wrapper's InstanceId is only read once the values are
+/// known to hold one. Values with no InstanceId give false, and an InstanceId equal to this
+/// wrapper's Guid gives true, whether it comes as a Guid or as text.
 /// </summary>
 public override bool IsPrimaryKeyInValues(IDictionary values)
 {
-	return values.Contains("InstanceId") && (System.Guid)values["InstanceId"] == this.InstanceId;
+	System.Guid instanceId;
+	return AutreBanqueDSNKeyReader.TryReadInstanceId(values, out instanceId)
+		&& instanceId == this.InstanceId;
 }
 	#endregion
 	
@@ -108,6 +175,20 @@
 public override UbiTransactable CreateObject()
 {
 	return PaieMainManager.DeclarationDSNManager.CreateAutreBanqueDSN();
+}
+	#endregion
+
+	#region ToTextKeys()
+/// <summary>
+/// Returns a new dictionary that holds only this wrapper's InstanceId, as text. It can be stored
+/// and later given to SelectObject or IsPrimaryKeyInValues. This is a method and not a property so
+/// that it never counts as a bindable column.
+/// </summary>
+public IDictionary ToTextKeys()
+{
+	Hashtable keys = new Hashtable();
+	keys[AutreBanqueDSNKeyReader.InstanceIdName] = this.InstanceId.ToString();
+	return keys;
 }
 	#endregion
 }
@@ -148,20 +229,18 @@
 	
 		#region SelectObject(IDictionary keys)
 /// <summary>
-/// Uses the same lookup as the binding object's SelectObject, so both classes resolve the same keys
-/// through the same call.
+/// Uses the same key reader and the same lookup as the binding object's SelectObject, so both
+/// classes resolve the same keys, Guid or text, through the same call.
 /// </summary>
 public override UbiTransactable SelectObject (IDictionary keys)
 {
-	if (!keys.Contains("InstanceId"))
+	System.Guid instanceId;
+	if (!AutreBanqueDSNKeyReader.TryReadInstanceId(keys, out instanceId))
 	{
 		return null;
 	}
 
-	System.Guid InstanceId = (System.Guid)keys["InstanceId"];
-	
-
-	return PaieMainManager.DeclarationDSNManager.GetAutreBanqueDSN(InstanceId);
+	return PaieMainManager.DeclarationDSNManager.GetAutreBanqueDSN(instanceId);
 }
 #endregion
 
